When a chapter page fails to download, or comes back without the expected body markers, the spider gives up on it straight away. `GetHtml` swallows every error and returns an empty string, so a timeout or a dropped connection leaves that chapter permanently empty in the combined text, and the whole run has to be repeated.

There should be an optional setting for how many extra attempts a failing page gets, plus an optional pause between attempts. Leaving both unset must behave exactly as today. The console should show the retry settings in use and each retry as it happens.

Today `Run` takes each url in its bucket and calls `GetHtml` once. If that returns text, it passes the text through `AnalyseContent`, and it treats an empty result from either step as "failed". `GetHtml` catches every exception, closes whatever response it holds, and returns an empty string. A transient network problem therefore looks exactly like a page that has no content. The chapter's label is still registered with empty text, `dealedCount` still advances, and the combined file ends up with a label followed by nothing. Nothing in the program ever goes back to that page.

The fix is a small, optional retry around the fetch-and-extract step, driven by configuration like the other knobs here. I'll add two optional app settings. `retryCount` is the number of additional attempts after the first. `retryDelay` is the pause in milliseconds before each retry.

The existing settings are read straight into static fields, and `threadCount` uses `int.Parse`, which throws when the key is missing. That is acceptable for a required setting. These two must be optional, though, because every existing config file lacks them. So I'll read them through a small helper that uses `int.TryParse` and falls back to 0 when the value is missing, non-numeric or negative. A negative count would otherwise make the loop skip even the first attempt, which would be a silly way to lose every page. The helper depends only on `ConfigurationManager`, so calling it from a static field initializer is safe.

The retry itself goes into a separate method that takes the url and the thread id and returns the extracted text or an empty string. `Run` then replaces its `GetHtml` call and its `AnalyseContent` call with that one call. Everything after it stays untouched: the `html.Length > 0` check, the dictionary update, the per-chapter `Write`, the "success"/"failed" lines and the counter block.

This keeps the locking story simple. No lock is held while fetching or sleeping, and `dealedCount` is still incremented exactly once per url, after the last attempt. So the "thread that reaches the total writes the file" logic is unaffected. If `dealedCount` were bumped inside the retry loop, the counter would overshoot `totalCount`, and the combined file would be written too early or not at all. That is the main thing to avoid.

I considered putting the retry inside `GetHtml`, since that is where the failure is swallowed. But `GetHtml` also fetches the root page in `Main`. More importantly, a failure can also show up as a response that arrives but lacks `<TD CLASS=ART>` or the bookmark line. That happens, for example, with a truncated read or an error page served with a success status. `AnalyseContent` returns an empty string in that case too.

Retrying at the level of "fetch, then extract" covers both kinds of failure with one loop. The cost is that a page that genuinely lacks the markers gets fetched `retryCount + 1` times before being given up. That is why the count defaults to 0 and the user opts in. I'll leave the root page fetch alone. Its failure is immediately visible, and nothing downstream would make sense anyway.

The loop runs with `attempt` from 0 up to and including `retryCount`. On every attempt after the first, it prints a line in the same style as the existing "Thread {0}，deal with" message, showing the attempt number, the configured maximum and the url. If `retryDelay` is positive, it then calls `Thread.Sleep`. The first attempt never sleeps, so a run with a delay configured but no failures is no slower than today. The loop breaks as soon as the extracted text is non-empty. `System.Threading` is already imported, so `Thread.Sleep` needs nothing new.

Here is an example with the settings absent. `retryCount` and `retryDelay` are both 0, so the loop body runs exactly once: one `GetHtml`, one `AnalyseContent` if there was text, no sleep and no retry line. `Run` sees the same string it sees now, so the output files and console lines per page are as today. The one exception is a new startup line reporting "retries: 0, delay: 0ms".

Now suppose `retryCount` is 2 and `retryDelay` is 1000, and a page times out once and then loads. Attempt 0 returns an empty string. Attempt 1 prints "Thread 1，retry 1/2 for …", sleeps one second, fetches, extracts non-empty text and breaks. `Run` then prints "success" and writes the chapter file. If all three attempts fail instead, there are two retry lines, two one-second sleeps, and a single "failed". `dealedCount` still goes up by exactly one for that url.

A few other places have to follow. The file header says `Run` fetches each page, which is still true but should mention that it retries when configured. The summary on `Run` says a page counts as done even when fetching or extraction yields nothing. That also stays true, but it now means "after its last attempt", so I'll reword it. I'll also print the effective retry settings at startup right after "starting...", so a user can tell whether their config was picked up. A mistyped value silently becomes 0, and without this line that would be hard to notice.

A test should pin down four things. The helper returns 0 for missing, empty, non-numeric and negative values, and the parsed value otherwise. With a retry count of 0 there is exactly one fetch per page. With a count of N and a page that always fails, there are N + 1 fetches and the page is still counted once. Finally, the thread that completes the last page still triggers `WriteToTxt` exactly once when some pages needed retries. The last one matters most, because it is the invariant the counter design rests on.

@@ -2,7 +2,8 @@
  * Downloads a chapter list page and then each chapter page over HTTP, and saves the results as
  * text files in an output folder. Main fetches the root page and pulls out the links whose text
  * matches a numbered section label. It splits those links among worker threads, and each thread
- * runs Run on its own share. Run fetches each page, cuts out the body text with AnalyseContent and
+ * runs Run on its own share. Run fetches each page, trying it again when the optional retryCount
+ * setting allows and nothing usable came back, cuts out the body text with AnalyseContent and
  * NoHTML, and records it in a shared dictionary. The processed counter and that dictionary are
  * guarded by one lock, and the thread that brings the counter up to the total writes the combined
  * file.
@@ -32,6 +33,14 @@
         private static Encoding encoding = Encoding.GetEncoding(ConfigurationManager.AppSettings["encoding"]);
 
         /// <summary>
+        /// Optional settings: retryCount is how many more attempts a page gets after its first
+        /// fetch or extraction comes back empty, and retryDelay is the pause in milliseconds
+        /// before each retry. Missing, non-numeric or negative values fall back to 0.
+        /// </summary>
+        private static int retryCount = ReadOptionalInt("retryCount");
+        private static int retryDelay = ReadOptionalInt("retryDelay");
+
+        /// <summary>
         /// Maps a zero-padded section label to its extracted text, and is shared by every worker
         /// thread under lockObj.
         /// </summary>
@@ -47,6 +56,7 @@
         static void Main(string[] args)
         {
             Console.WriteLine("starting...");
+            Console.WriteLine("retries: {0}, delay: {1}ms", retryCount, retryDelay);
             string html = GetHtml(rootUrl);
             Write(html, string.Format("{0}_主页面.txt", systemName));
 
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Processes one bucket of url-to-label pairs in order; a page counts as done even when
-        /// fetching or extraction yields nothing.
+        /// Processes one bucket of url-to-label pairs in order; a page counts as done once, after
+        /// its last attempt, even when every attempt at fetching or extraction yields nothing.
         /// </summary>
         static void Run(Dictionary<string, string> dictUrls, int threadId)
         {
@@ -101,11 +111,7 @@
                     }
                 }
                 Console.WriteLine("Thread {0}，deal with {1}:{2}...", threadId, dictUrls[url], url);
-                string html = GetHtml(url);
-                if (html.Length > 0)
-                {
-                    html = AnalyseContent(html);
-                }
+                string html = FetchContent(url, threadId);
                 if (html.Length>0)
                 {
                     lock (lockObj)
@@ -132,6 +138,51 @@
             {
                 WriteToTxt();
             }
+        }
+
+        /// <summary>
+        /// Fetches a page and extracts its text, trying again up to retryCount more times while
+        /// the result is empty; returns an empty string when every attempt fails. No lock is held
+        /// while fetching or waiting.
+        /// </summary>
+        private static string FetchContent(string url, int threadId)
+        {
+            string html = "";
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Console.WriteLine("Thread {0}，retry {1}/{2} for {3}...", threadId, attempt, retryCount, url);
+                    if (retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                }
+                html = GetHtml(url);
+                if (html.Length > 0)
+                {
+                    html = AnalyseContent(html);
+                }
+                if (html.Length > 0)
+                {
+                    break;
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Reads an optional non-negative integer setting, giving 0 when it is missing,
+        /// non-numeric or negative.
+        /// </summary>
+        private static int ReadOptionalInt(string key)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         private static void WriteToTxt()
